A service call does not tell the UI when its action log changes. Adding an entry, or assigning or clearing the whole log, leaves the bound icon, chat messages, visual assistance state and solution guide indicator showing old values until something else refreshes them. The call should announce a change for the log itself when it is replaced, and for everything derived from it on either kind of change.

ActionLogEntries is a plain auto-property on a class that otherwise speaks to the UI through change notifications. Its type, ObservableCollection, does raise its own events when entries come and go, but those reach only someone bound to the collection itself. The call has members computed from the log, such as IconName and ChatMessages, and a view bound to one of those gets no signal from this property, whether the log is replaced or merely grows. Both happen in the program: CreateCallViewModel assigns null to the log, and RequestAssistanceViewModel adds an entry through AddActionLogEntry.

The smallest remedy would be to raise the notifications inside AddActionLogEntry. I decide against it, because the collection is publicly reachable and anyone can add to or clear it directly, and because the null assignment never passes through that method. Listening to the collection covers every route with one handler. The setter therefore uses SetProperty, moves the CollectionChanged subscription from the old collection to the new one, and then raises the derived names. The handler raises the same names, so I keep them in one helper and the two paths cannot drift apart. The handler's event argument type needs System.Collections.Specialized.

Take a call whose log is an empty collection and add one entry. With the present property the call raises nothing. With the new one it raises six names: IconName, ChatMessages, VisualAssistanceActionLogEntry, HasRecentVisualAssistanceSession, HasVisualAssistanceSessionRequested and HasRecentSolutionGuides. Now assign null over that log. Today that is silent too; afterwards the call raises ActionLogEntries followed by the same six. Assigning the collection it already holds, or null over null, stays silent because SetProperty reports no change.

Detaching from the old collection matters as much as attaching to the new one. Without it, a list that has been swapped out would keep triggering refreshes on a call that no longer shows it, and would keep that call referenced. I read the previous value before SetProperty overwrites the field, and both sides tolerate null. The JSON name stays actionLogEntries, since the attribute is untouched, and the backing field is private, so I expect the serialized form to be the same. Three separate additions cause three rounds of notifications, which seems acceptable for a log of this sort; a Clear causes one. Editing a field inside an existing entry raises no collection event and so remains unannounced, which I leave alone.

A test should record the PropertyChanged names and pin four things: an addition raises the six derived names, replacing the log raises ActionLogEntries as well, adding to a replaced collection raises nothing on the call, and reassigning the same instance raises nothing. The base class may marshal notifications to the main thread, so the test setup probably has to switch that off or supply a dispatcher; that still has to be checked.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MvvmCross.ViewModels;
 using System.ComponentModel;
@@ -101,7 +102,45 @@
         public bool? RequestServiceAgreementInformation { get; set; }
 
         [JsonProperty("actionLogEntries")]
-        public ObservableCollection<ActionLogEntry> ActionLogEntries { get; set; }  
+        public ObservableCollection<ActionLogEntry> ActionLogEntries
+        {
+            get { return actionLogEntries; }
+            set
+            {
+                var previousEntries = actionLogEntries;
+
+                if (SetProperty(ref actionLogEntries, value))
+                {
+                    // A replaced log must no longer trigger notifications on this call.
+                    if (previousEntries != null)
+                    {
+                        previousEntries.CollectionChanged -= OnActionLogEntriesChanged;
+                    }
+
+                    if (actionLogEntries != null)
+                    {
+                        actionLogEntries.CollectionChanged += OnActionLogEntriesChanged;
+                    }
+
+                    RaiseActionLogDependentProperties();
+                }
+            }
+        }
+
+        private ObservableCollection<ActionLogEntry> actionLogEntries;
+
+        private void OnActionLogEntriesChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseActionLogDependentProperties();
+
+        private void RaiseActionLogDependentProperties()
+        {
+            // The getters of all these properties read ActionLogEntries.
+            RaisePropertyChanged(nameof(IconName));
+            RaisePropertyChanged(nameof(ChatMessages));
+            RaisePropertyChanged(nameof(VisualAssistanceActionLogEntry));
+            RaisePropertyChanged(nameof(HasRecentVisualAssistanceSession));
+            RaisePropertyChanged(nameof(HasVisualAssistanceSessionRequested));
+            RaisePropertyChanged(nameof(HasRecentSolutionGuides));
+        }
 
         [JsonProperty("creationDate")]
         public DateTime CreationDate { get; set; }
